A scan flow's JSON columns are meant to fall back to defaults when a column has no value, but only an empty string or a missing value gets that treatment. A column holding just whitespace or a JSON null breaks loading the output settings or the zones, or yields null settings where callers expect an object. An explicit null for the zones is even kept as the text "null". Blank text and JSON null should mean "no value" for every one of these columns, including when the zones are written out. Malformed JSON must still be rejected as today.

The entity keeps its settings as JSON text and promises defaults where a column is empty. The present code tests for that with string.IsNullOrEmpty, which recognises a null reference and a zero-length string and nothing else. JSON has its own way of saying "nothing", the literal null, and a text column can also hold only whitespace. Both slip past the test, and each place that reads a column then goes wrong in its own way.

FromJson is the first. Its comment says that a fresh default instance is returned instead of null, but for the text null or for a few spaces it goes on to JsonConvert.DeserializeObject, which returns null for a class type in both cases. The callers are not prepared for that: the OCR engine factory calls ToTesseract directly on the result of Enhancements(), so a null there probably surfaces far from the column that caused it.

The OutputJson setter suffers from the same return value more directly. It saves the current zones, assigns the result of FromJson to Output, then writes the zones back through Output. With the value null, Output becomes null and the next statement throws a NullReferenceException, leaving the entity without any output settings. The order-independence described in the comment there relies on FromJson always delivering an object, so correcting FromJson is enough and the setter's statements need no change.

ZonesJson is the subtlest. Its setter uses the null-conditional operator on JObject.Parse(value)["Zones"], which covers a missing member. An explicit null member is different: Json.NET returns a token whose type is Null, a perfectly real object, and its ToString(Formatting.None) gives the four characters null. For the input {"Zones":null}, Output.Zones therefore becomes the string "null" today. The getter sees a non-empty string and produces {"Zones":null} again, so the bad value survives every round trip, and whoever reads the definition probably gets a null collection instead of an empty one.

With the new lines the same input leaves Output.Zones as a null reference, and the getter yields {"Zones":[]}, exactly what a flow without zones already writes. The other shape is a whole column that reads null: today JObject.Parse throws because the root is not an object, and afterwards this too means no zones. An ordinary value such as {"Zones":[{"Page":1}]} still stores [{"Page":1}], because it passes through the same parse and the same compact formatting as before.

I want one definition of "no value" and not a separate patch in each reader. A small predicate, HasNoValue, answers true for a null reference, for whitespace and for text that is exactly null once trimmed. FromJson asks it before deserializing, the zones setter asks it before parsing, and the getter asks it about the stored zones. The comparison is case-sensitive on purpose, since JSON only knows the lowercase literal; NULL stays malformed input and should go on failing in the parser.

An alternative is to let FromJson deserialize first and replace a null result with new T(). That repairs the settings objects but does nothing for the zones, which are cut out as raw text and never pass through FromJson on the way in. Another is to catch parser exceptions and return defaults, but that would hide truly broken columns, and silently replacing somebody's settings with defaults is worse than an error. Checking the text up front keeps the parser strict for everything that really carries content.

For the zones setter I move the extraction into a ReadZones helper, since it now has two distinct checks: the column as a whole, and the member within it. The member needs the token type check on top of the reference check, and that deserves a comment because the trap is easy to walk into again. I keep JObject.Parse there and do not switch to the looser JToken.Parse, so a column whose root is an array or a number is still refused as it is now.

The getter needs care as well, because Output.Zones is a plain string that can be set without going through ZonesJson. If it holds spaces, today's concatenation produces an object with no value after the colon, which is not valid JSON. Using the shared predicate turns that, and a directly assigned "null", into the empty array. The raw SeparationSettingsJson and ImageEnhancementsJson properties stay simple stored text, so nothing rewrites those columns; only their interpretation changes.

Tests should pin down the matrix of empty, blank and null text for each column: Separation() and Enhancements() return an object, and setting OutputJson keeps zones that were set earlier. For the zones, {"Zones":null} and {} should both leave Output.Zones null and read back as {"Zones":[]}, while a populated array survives unchanged. One more case should confirm that malformed text still throws, so that the tolerance does not quietly widen. The comments describing the fallback mention only empty values, so they need to state the broader rule too.

@@ -2,7 +2,8 @@
  * Defines a scan workflow: its name, order, destinations, scan parameters and output settings,
  * with the output persisted as JSON strings. OutputJson and ZonesJson both read and write the one
  * Output object, splitting its zones into their own column; the other JSON columns are parsed on
- * demand by Separation and Enhancements. ScanSettings and _Parameter look parameters up by key and
+ * demand by Separation and Enhancements. A column without a value (empty, blank or a JSON null)
+ * always reads as the defaults. ScanSettings and _Parameter look parameters up by key and
  * expect each key exactly once.
  */
 using System;
@@ -63,7 +64,8 @@
         public OutputSettings Output { get; set; }
 
         /// <summary>
-        /// Settings kept as JSON columns, with defaults where a column is empty: OutputJson holds
+        /// Settings kept as JSON columns, with defaults where a column has no value, that is where
+        /// it is empty, blank or the JSON literal null: OutputJson holds
         /// Output without its zones, ZonesJson the zones ({"Zones": [...]}), whose "Zones" array is
         /// Output.Zones. The methods below read the other columns.
         /// </summary>
@@ -80,8 +82,9 @@
             set
             {
                 // The current zones are captured before Output is replaced and restored after, so
-                // setting OutputJson and ZonesJson in either order keeps both; an empty value
-                // yields default OutputSettings.
+                // setting OutputJson and ZonesJson in either order keeps both; an empty, blank or
+                // JSON null value yields default OutputSettings, never null, so that the zones can
+                // always be put back.
                 var zones = Output?.Zones;
                 Output = FromJson<OutputSettings>(value);
                 Output.Zones = zones;
@@ -92,11 +95,17 @@
         public string ZonesJson
         {
             // Wraps the raw zones array in an object; with no zones this yields {"Zones":[]},
-            // never an empty string, so ZonesDefinition always deserializes the JSON.
-            get { return "{\"Zones\":" + (string.IsNullOrEmpty(Output.Zones) ? "[]" : Output.Zones) + "}"; }
-            // Only the "Zones" member is kept, re-serialized compactly; a missing member or empty
-            // value leaves Output.Zones null. Example: {"Zones":[{"Page":1}]} stores [{"Page":1}].
-            set { Output.Zones = string.IsNullOrEmpty(value) ? null : JObject.Parse(value)["Zones"]?.ToString(Formatting.None); }
+            // never an empty string or a null member, so ZonesDefinition always deserializes the
+            // JSON.
+            get
+            {
+                var zones = HasNoValue(Output.Zones) ? "[]" : Output.Zones;
+                return "{\"Zones\":" + zones + "}";
+            }
+            // Only the "Zones" member is kept, re-serialized compactly; a missing or null member
+            // and a column without a value leave Output.Zones null.
+            // Example: {"Zones":[{"Page":1}]} stores [{"Page":1}].
+            set { Output.Zones = ReadZones(value); }
         }
 
         public SeparationSettings Separation()
@@ -118,8 +127,34 @@
 
         private static T FromJson<T>(string json) where T : new()
         {
-            // Null or empty JSON gives a fresh default instance instead of null.
-            return string.IsNullOrEmpty(json) ? new T() : JsonConvert.DeserializeObject<T>(json);
+            // JSON without a value gives a fresh default instance instead of null.
+            return HasNoValue(json) ? new T() : JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Takes the "Zones" member out of a zones column as compact JSON text, or gives null when
+        /// there are no zones.
+        /// </summary>
+        private static string ReadZones(string json)
+        {
+            if (HasNoValue(json))
+            {
+                return null;
+            }
+
+            // An explicit null member is returned as a token of type Null, not as a null reference;
+            // without the type check it would be stored as the text "null".
+            var zones = JObject.Parse(json)["Zones"];
+            return zones == null || zones.Type == JTokenType.Null ? null : zones.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// True for text that carries no JSON value: null, empty, blank or the JSON literal null.
+        /// Malformed JSON is not covered and still fails when it is parsed.
+        /// </summary>
+        private static bool HasNoValue(string json)
+        {
+            return string.IsNullOrWhiteSpace(json) || json.Trim() == "null";
         }
 
 		#region Navigation Properties
